The shared simulator helper only knows the saved level. A test that needs saved health, food or player level writes those PlayerPrefs keys by hand, and a test that wants the scene loaded but still paused repeats the load commands itself. As a result, saved stats are only ever checked on a paused scene. Nothing checks that they hold once play starts, or that the values saved by a loss come back on the next load. The helper should accept saved stats and be able to stop before play. New cases should cover those missing paths.

Today `Sim(int level = 1)` does two things. It writes `LevelCurrent` when the level is above 1. It then runs "load 2", "run 0.1" and "send GameManager ChangeState Game" in one `Do` call. Every test that goes through it therefore ends up playing. The two tests that need something else go around it. `LevelOneStartsPausedWithMissionAndTutorial` repeats "load 2", "run 0.1" so that it can stay paused. `SavedDataSetsStatsMissionAndStartPoint` calls `PlayerPrefs.SetInt` four times for `LevelCurrent`, `PHEALTH`, `PFOOD` and `PLEVEL`, then issues the same two commands. The header comment says save keys are written before a load, and this helper is the natural home for that rule, yet it handles only one of the keys.

This causes a real gap in coverage, not just repetition. Saved stats are only asserted on a scene that never left the paused state. The death rule says `PHEALTH` 0 restores 25 of each and one player level less. That rule is checked only as a paused bar value and a `PLEVEL`, never after ChangeState Game. `HungerThenDeathSavesStatsOf25AndLoses` checks that the loss writes 25 to `PHEALTH` and `PFOOD`. Its own comment calls these "the same values a reload restores after a death", but it never reloads to confirm that the bars pick them up.

I want `Sim` to take the three saved stats and a way to stop short of play. Health, food and player level become optional nullable ints. A value is written only when one is given. I use nullable rather than a sentinel such as 0 because health 0 is meaningful: it is exactly how a saved death is expressed. A sentinel of 0 would make it impossible to seed the case the death tests need. A `play` flag that defaults to true decides whether ChangeState Game is sent. Every existing call such as `Sim()` or `Sim(2)` binds the same way as before and does the same thing.

The writes keep the old order of the hand-written test: `LevelCurrent` first, then `PHEALTH`, `PFOOD` and `PLEVEL`. I split the command sequence into `Do("load 2", "run 0.1")` followed by a conditional `Do("send GameManager ChangeState Game")`. That split should be equivalent to the single three-command call, since `Do` presumably runs its arguments one after another. The comment about the short run before ChangeState still holds, and it stays where it is, over the load. The comment saying level 1 writes nothing stays true as well, and I lean on it below.

I considered a separate load-only helper next to `Sim`. It would duplicate the key writing, or force the writing into yet another helper. A flag on the existing helper keeps one path for "write saves, load, optionally play", and that matches the header's description of how the tests work. I also considered rewriting the paused tests to play. That would change what they assert. The first test's whole point is that joystick input while paused leaves the player at the origin, so the paused path must stay available.

`LevelOneStartsPausedWithMissionAndTutorial` becomes `Sim(play: false)`. With level 1, nothing is written, so this is the same "load 2", "run 0.1" as now. Its comment changes to say that play is held back rather than that ChangeState is missing.

In `SavedDataSetsStatsMissionAndStartPoint`, the four `SetInt` calls and the load become `Sim(2, health: 60, food: 80, plevel: 3, play: false)`. The second load sets only `PHEALTH` to 0 today and leaves `LevelCurrent`, `PFOOD` and `PLEVEL` as they are. To keep that exact behaviour I call `Sim(health: 0, play: false)` without a level. Level 1 writes nothing, so the saved level stays 2 and only `PHEALTH` is touched. This looks odd next to a level-2 scene, so a short comment says why the level is left out. All assertions in that test stay as they are: Mission text, start point (200, 0, 0), tutorials, bars 60 and 80, the Dino4/Dino6/Dino7 presence checks, and food 25 with `PLEVEL` 2 after the death.

The new cases close the play-time gap. One theory loads level 2 with saved health and food and plays it. It then checks that the state is Game and that the Health and Food bars read the saved values. With (60, 80) the bars must show 60 and 80, the same values the paused test sees. A second row, (40, 90), makes sure the values are really carried through and not matched by chance. No time is run after ChangeState, so hunger cannot have eaten into food yet. A fact then seeds the saved death while playing: `Sim(2, health: 0, food: 80, plevel: 3)`. It expects Game state, both bars at 25, `PLEVEL` 2 and the level-2 mission text "Kill 3 Ankylosaurus" in the GameMenu. In this case food must not come back as 80, because the death rule overrides the saved food.

The hunger test gains a reload at its end. After the loss has written 25 to `PHEALTH` and `PFOOD`, `Sim(play: false)` loads the scene again without touching the keys. Both bars must then read 25. This is a saved value of 25, not a death, so it exercises the plain restore path with the exact numbers the loss produced. It also makes the test's existing comment about reload checkable.

On edge cases: passing `health: 0` must write the key, and `HasValue` does that where a truthiness test on the value would not. Omitting a stat must leave whatever the previous load or test left. That is the behaviour the second half of the saved-data test depends on. `play: false` combined with a level above 1 must still write `LevelCurrent`, since the saved-data test needs level 2's mission and dinosaurs while paused. `FarDinosHideAndNearOnesShow` uses "run 0.5" rather than "run 0.1" for its paused load. I leave it alone, because moving it onto the helper would change how long it runs.

The header comment should say that `Sim` now writes the saved level and stats and can stop short of play. That way a reader knows where the save-before-load rule lives. The `Sim` doc comment also changes, to say the play button is pressed unless `play` is false and that stats are written only when given.

Nothing outside this class calls `Sim`, so changing its signature only affects this file. Every existing call site still compiles, because the new parameters are optional and follow `level`.

@@ -3,7 +3,8 @@
  * messages, touch or leave the player's trigger, then read component fields, UI text, visibility,
  * PlayerPrefs and the log. Save keys are written before a load, because the assertions expect the
  * loaded scene to already reflect them. Sim and Attack wrap the command sequences that most tests
- * share.
+ * share; Sim also writes the saved level, health, food and player level it is given, and can leave
+ * the loaded scene paused instead of pressing play.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,14 +25,20 @@
     static GameManager Gm { get { return Get<GameManager>("GameManager"); } }
     static Vector3 PlayerAt { get { return Obj(Player).transform.position; } }
 
-    // Loads the simulator on the saved level and presses the tutorial's play button.
-    static void Sim(int level = 1)
+    // Loads the simulator on the saved level and, unless play is false, presses the tutorial's
+    // play button. Health, food and player level are written as saved stats only when given.
+    static void Sim(int level = 1, int? health = null, int? food = null, int? plevel = null, bool play = true)
     {
         // Level 1 writes nothing, so the key keeps whatever the fresh start left.
         if (level > 1) PlayerPrefs.SetInt("LevelCurrent", level);
+        // A saved health of 0 is written too, since it stands for a saved death.
+        if (health.HasValue) PlayerPrefs.SetInt("PHEALTH", health.Value);
+        if (food.HasValue) PlayerPrefs.SetInt("PFOOD", food.Value);
+        if (plevel.HasValue) PlayerPrefs.SetInt("PLEVEL", plevel.Value);
         // The short run lets the scene settle before ChangeState Game; without that last step the
         // player stays still, as the first test shows.
-        Do("load 2", "run 0.1", "send GameManager ChangeState Game");
+        Do("load 2", "run 0.1");
+        if (play) Do("send GameManager ChangeState Game");
     }
 
     static void Attack(string bot, int times)
@@ -46,8 +53,8 @@
     [Fact]
     public void LevelOneStartsPausedWithMissionAndTutorial()
     {
-        // No ChangeState here, so the level is still paused.
-        Do("load 2", "run 0.1");
+        // Play is held back here, so the level is still paused.
+        Sim(play: false);
         Assert.Equal("Find and kill Velociraptor", TextOf("Canvas/MissionInfo"));
         Assert.True(Shown("Canvas/Tutorial0") && Shown("Canvas/Tutorial8") && !Shown("Canvas/Tutorial1"));
         Assert.Equal(25, Get<Bar>("Canvas/GameMenu/Health").pcur);
@@ -64,11 +71,7 @@
     public void SavedDataSetsStatsMissionAndStartPoint()
     {
         // These keys are set before the load so the scene reads them as saved stats.
-        PlayerPrefs.SetInt("LevelCurrent", 2);
-        PlayerPrefs.SetInt("PHEALTH", 60);
-        PlayerPrefs.SetInt("PFOOD", 80);
-        PlayerPrefs.SetInt("PLEVEL", 3);
-        Do("load 2", "run 0.1");
+        Sim(2, health: 60, food: 80, plevel: 3, play: false);
         Assert.Equal("Kill 3 Ankylosaurus", TextOf("Canvas/GameMenu/Mission"));
         Assert.Equal(new Vector3(200, 0, 0), PlayerAt);
         Assert.True(Shown("Canvas/Tutorial1") && !Shown("Canvas/Tutorial0"));
@@ -81,11 +84,35 @@
         Assert.Null(Obj("Dino7/parasaurolophus"));
 
         // A saved death comes back with 25 of each and one player level less.
-        PlayerPrefs.SetInt("PHEALTH", 0);
         // PHEALTH 0 counts as a saved death: food comes back as 25 and PLEVEL goes from 3 to 2.
-        Do("load 2", "run 0.1");
+        // The level is left out so only PHEALTH is written and the saved level stays 2.
+        Sim(health: 0, play: false);
         Assert.Equal(25, Get<Bar>("Canvas/GameMenu/Food").pcur);
         Assert.Equal(2, Gm.playerInfo.PLEVEL);
+    }
+
+    [Theory]
+    [InlineData(60, 80)]
+    [InlineData(40, 90)]
+    public void SavedStatsCarryIntoPlay(int health, int food)
+    {
+        // The saved bars hold once play starts, not only while the tutorial is shown.
+        Sim(2, health: health, food: food);
+        Assert.Equal(GameManager.GameState.Game, Gm.gameState);
+        Assert.Equal(health, Get<Bar>("Canvas/GameMenu/Health").pcur);
+        Assert.Equal(food, Get<Bar>("Canvas/GameMenu/Food").pcur);
+    }
+
+    [Fact]
+    public void SavedDeathRestartsPlayWith25AndOneLevelLess()
+    {
+        // The same saved death as above, played: the saved food of 80 gives way to 25.
+        Sim(2, health: 0, food: 80, plevel: 3);
+        Assert.Equal(GameManager.GameState.Game, Gm.gameState);
+        Assert.Equal(25, Get<Bar>("Canvas/GameMenu/Health").pcur);
+        Assert.Equal(25, Get<Bar>("Canvas/GameMenu/Food").pcur);
+        Assert.Equal(2, Gm.playerInfo.PLEVEL);
+        Assert.Equal("Kill 3 Ankylosaurus", TextOf("Canvas/GameMenu/Mission"));
     }
 
     [Fact]
@@ -177,6 +204,10 @@
         Assert.True(Shown("Canvas/PanelLose"));
         Assert.Equal(25, PlayerPrefs.GetInt("PHEALTH"));
         Assert.Equal(25, PlayerPrefs.GetInt("PFOOD"));
+        // Loading again without writing any key brings back those saved 25s on both bars.
+        Sim(play: false);
+        Assert.Equal(25, Get<Bar>("Canvas/GameMenu/Health").pcur);
+        Assert.Equal(25, Get<Bar>("Canvas/GameMenu/Food").pcur);
     }
 
     [Fact]
